Removing a compound from a method can leave other compounds pointing at it. If the removed compound was the internal standard of another compound, that compound keeps using it in memory. On the next save it silently ends up with no internal standard. Nothing in the compound list reports which compounds depend on a given internal standard, so an editor cannot warn before deleting one.

The compound list should be able to take a compound out while keeping the internal-standard links consistent. It should report which compounds lost their internal standard. It should also answer which compounds use a given compound as their internal standard.

The compound list holds its compounds in a public `List<Cmpd>`. Each `Cmpd` may point at another compound through its `istd` field. That link is an object reference, not an index. Only `Write` turns it into an index, with `List.IndexOf(c.istd)`. `Read` turns it back into a reference once all compounds exist, and it takes any negative stored value as "no internal standard".

The comment in `Write` already states the consequence: `IndexOf` gives -1 when the istd is null or not in the list. So a compound whose internal standard was taken out of `List` is written exactly like a compound that never had one.

Removal today can only happen by calling `List.Remove`, `List.RemoveAt` or another removing method of `List` directly. Nothing touches the other compounds when that happens. Take three compounds A, B and C, with C.istd set to A. After `List.Remove(A)` the list holds B and C, but C.istd still refers to A. Any calculation done before saving still divides by A's response, taken from a compound the user believes is gone. On save, `Write` emits -1 for C's internal standard, because `IndexOf(A)` fails. After reading the method back, C has `istd == null`. The same method therefore behaves one way in memory and another way after a save and load, and nobody is told that C lost its internal standard.

The gap is that the list, which is the only place that knows all compounds, offers no removal that keeps the links consistent. It also offers no way to ask who depends on a compound. Callers elsewhere already compute "is this compound an internal standard of some other" by scanning `List` with `Any` and comparing `istd` by reference. That shows the question comes up, and that each caller answers it on its own.

I plan three small members on `Cmpds`. The first, `UsersOf(Cmpd istd)`, returns the compounds in the list whose `istd` is that compound, in list order, and an empty list for null. The second, `IsIstd(Cmpd c)`, is simply whether that result is non-empty. The third, `Remove(Cmpd c)`, takes the compound out of `List` and sets `istd` to null on every compound that used it. It returns those compounds, so an editor can tell the user which compounds now need a new internal standard. A `RemoveAt(int index)` does the same for a position and throws like `List[index]` does when the index is out of range.

I considered re-pointing the dependents to some other compound, but there is no sensible default. Guessing one would change results silently, which is the very thing this removes. I also considered refusing to remove a compound while others depend on it. That would make deleting an internal standard a two-step chore that has to be done in the right order. Returning the affected compounds instead leaves the decision to the caller, who can warn beforehand with `UsersOf` or report afterwards from the return value.

I leave `istdAmount` on the dependents alone. Without an `istd` it is not used by the link, and if the user assigns a new internal standard, the amount they typed may well still apply. Clearing it would throw away data the user entered.

With the new lines, the same example gives a different result. `Remove(A)` leaves B and C in the list, sets C.istd to null, and returns a list holding only C. What is in memory now matches what `Write` stores: C's stored index is -1 because its `istd` is null, not because it points outside the list. Removing B from the original A, B, C with C.istd = A returns an empty list and leaves C.istd at A. When the method is saved, `IndexOf(A)` then gives 0, which `Read` links back to A. Because links are references, they survive the shift in positions, and no index bookkeeping is needed.

Several edge cases need care. `Remove` of a compound that is not in `List` returns an empty list and touches nothing. It checks the result of `List.Remove` first, so a stray compound never clears links in the list. A compound that is its own internal standard is taken out first, so the following `UsersOf` scan does not see it and it keeps its stale self-link. That does no harm, because it is no longer part of the method. The scan in `UsersOf` runs over `List` only, so it never reaches compounds that live outside the method. Equality is by reference, since `Cmpd` does not override `Equals`, which is the same comparison `Write` relies on through `IndexOf`.

Nothing in the stored format changes. `Read` and `Write` keep their field order, `From` still copies through them, and the enums stay as they are. Existing callers that index `List`, or check `istd != null`, keep compiling and keep getting what they get today. The public `List` remains public, so direct removal is still possible. I mend the comment in `Write` to say that a compound only ends up outside the list that way, and I note at the top of the file and on the `istd` field that `Remove` keeps these links consistent.

A test should build A, B and C with C.istd = A and call `Remove(A)`. It should then check that the list holds B and C, that C.istd is null, and that the returned list is exactly C. It should also check that a `Write` followed by `Read` gives C no internal standard. A second case removes B and checks that after a round trip C.istd is the compound named A, again at index 0. A third case checks that `Remove` of a compound from a different `Cmpds` returns an empty list and leaves every link intact. A fourth checks that `IsIstd` is true for A and false for B and C before any removal.

@@ -1,6 +1,8 @@
 /*
  * The method's compounds: each with its retention window, internal standard, calibration levels and
  * calibration function. Read fills the lists in place, so references to this object stay valid.
+ * Remove takes a compound out and clears it as internal standard of the others, so no compound
+ * keeps pointing at one that has left the method.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,44 @@
         public void From(Cmpds cmpds)
         {
             gbl.Copy(cmpds.Write, Read);
+        }
+        /// <summary>
+        /// The compounds of the list that use istd as their internal standard, in list order;
+        /// empty when none does or istd is null.
+        /// </summary>
+        public List<Cmpd> UsersOf(Cmpd istd)
+        {
+            var users = new List<Cmpd>();
+            if (istd == null) return users;
+            foreach (var c in List)
+                if (c.istd == istd) users.Add(c);
+            return users;
+        }
+        /// <summary>
+        /// True when some compound of the list uses c as its internal standard.
+        /// </summary>
+        public bool IsIstd(Cmpd c)
+        {
+            return UsersOf(c).Count > 0;
+        }
+        /// <summary>
+        /// Takes c out of the list and clears the internal standard of every compound that used
+        /// it; their istdAmount stays. Returns the compounds whose internal standard was cleared,
+        /// empty when c was not in the list, in which case nothing changes.
+        /// </summary>
+        public List<Cmpd> Remove(Cmpd c)
+        {
+            if (!List.Remove(c)) return new List<Cmpd>();
+            var users = UsersOf(c);
+            foreach (var u in users) u.istd = null;
+            return users;
+        }
+        /// <summary>
+        /// Same as Remove for the compound at index; throws as List does for an index out of range.
+        /// </summary>
+        public List<Cmpd> RemoveAt(int index)
+        {
+            return Remove(List[index]);
         }
         /// <summary>
         /// Reads fields in exactly the order Write writes them, so a change to one must be mirrored
@@ -73,7 +113,9 @@
                 bw.Write(c.name);
                 bw.Write(c.PeakRT); bw.Write(c.timeWidth);
                 // IndexOf gives -1 when istd is null or not in List, and Read takes that as no
-                // internal standard; an istd that is the third compound is written as 2.
+                // internal standard; an istd that is the third compound is written as 2. Remove
+                // clears the istd of the users, so an istd outside List only arises when a
+                // compound is taken out of List directly.
                 bw.Write(List.IndexOf(c.istd));
                 bw.Write(c.istdAmount);
                 bw.Write(c.cusFactors);
@@ -98,6 +140,7 @@
         /// </summary>
         public float PeakRT, timeWidth = 0.5f;
         /// <summary>内标及其含量
+        /// istd belongs to the same Cmpds list; Cmpds.Remove clears it when that compound goes.
         /// </summary>
         public Cmpd istd;
         public float istdAmount;
